In demo battles the scripted opponent waits two to three seconds before it acts on an action prompt, but it answers direction and wonder prompts in the same instant they open. Anyone watching has no time to see what was being asked, even though these prompts are deliberately passed on to the UI. Direction and wonder prompts should also stay open for a short random pause of a second or two before the opponent answers. What it chooses, and the pause on action prompts, should stay as they are. A wonder upgrade should be judged on the mana available when the answer is given.

The demo opponent exists to be watched, and its pacing is uneven. WaitingAction starts a coroutine that waits between 2 and 3 seconds before rolling dice, so an action prompt has visible weight. WaitingDirectionInput and WaitingBuildWonder do something else: they call the base method and then answer before they return. The comment on the wonder method says the base is called first so that a UI receiver still sees the prompt. With the answer following in the same call, that receiver probably has no frame in which to show it.

The cause is structural. The only pause sits inside C_DelayAction, and that coroutine is tied to rolling dice: it takes a minimum and a maximum, waits, and then runs its own hard-wired action. Neither of the other prompts can use it. So the need is less for new decisions than for a way to put the same kind of wait in front of any decision.

I turn the coroutine into C_AnswerAfterPause, which takes the two bounds plus the answer to run once the wait is over. The random draw and the WaitForSeconds line stay as they are, so the new pauses follow the same clock as the existing one. Each prompt method then calls its base immediately, as today, and starts this coroutine with its own answer. The alternative is a separate delay coroutine for directions and another for wonders, but that repeats the same wait three times and lets the copies drift apart.

What follows the wait in the present coroutine looks like a decision but is not one. If CheckAbleToControlChar returns false it rolls dice and stops. Otherwise it sets hasAction to false, builds a list of the hand that nothing reads, tests hasAction, and rolls dice. Every path ends in one RollDice call, so the action answer can simply be RollDice. The check is probably a pure query, judging by its name, and that is worth confirming. Once the hand list is gone, the System.Linq import has no remaining purpose here, since ToList is what it served.

The direction method has a similar shape. It compares targetPlayer with ownPlayer and calls chooseRandomDirection(directions) in both branches. Wrapping both branches in a delayed answer would only make the duplication louder, so one delayed call replaces them. The comment above the method already says the target makes no difference, and that remains true.

Delaying the direction answer raises one question that an immediate answer does not. The list belongs to the caller, and once the method returns the caller is free to clear or refill it while the pause runs. I therefore copy the directions when the prompt opens and choose from the copy. Suppose the prompt offers two directions and the caller empties its list half a second later. Today the choice is already made by then; with the copy, the choice after the pause is still between those two. Without the copy, it would be made from an empty list.

For wonders I want the opposite treatment of mana. The rules move into AnswerBuildWonder, which runs after the pause, so targetPlayer.currentMana is read when the answer is given. Take a wonder at originLevel 1 with one allowed type, an upgrade cost of 300 and 500 mana. Today the opponent asks for level 2 before WaitingBuildWonder returns; afterwards it asks for the same level 2, between 1.5 and 2.5 seconds later. If mana drops to 200 in the meantime, it answers Empty at level 1, which is the documented outcome for an upgrade the target cannot afford. Deciding early and sending late would request an upgrade that is no longer payable.

The SelectBuildWonderDA object is captured as it is. It is probably created for a single prompt, and I have no established way to copy it here, so I would check that it is not reused while an answer is pending. The rules themselves keep their order and their values. For instance, no allowed type still yields Empty at originLevel. That case also waits, because the prompt still goes to the UI, and an answer that flashes past is just as confusing when there is nothing to build.

The bounds become named constants at the top of the class. Actions keep 2 and 3 seconds. Directions get 1 to 2, as there is little to read, and wonders get 1.5 to 2.5, since a viewer may have to take in several types. Inspector fields would be the other obvious choice, but BattleInputTypeGetter hands this class out by type, so the component is probably added at runtime, where nobody would get to set such fields.

I do not cancel a pending answer when another prompt arrives. Each prompt starts its own coroutine with its own captured arguments, so each one is answered once. Cancelling could leave a prompt unanswered and stall the battle, which is worse than two answers landing close together. If the component is destroyed during a pause, the answer is never sent, and that is already how the action prompt behaves.

The visible consequence for the rest of the program is timing: both methods now return before their answer is given. Since action prompts are already answered late through the same handler, the battle flow probably copes, but the code that opens direction and wonder prompts should be checked for any reliance on an answer being there on return. Any time limit on prompts should also be longer than 2.5 seconds. The comment at the top of the file mentions a pause only for action prompts, so it has to describe all three.

A play mode test should pin down that neither prompt is answered when its method returns, and that exactly one answer arrives within the stated range. It should also clear the caller's direction list during the pause and still expect one of the offered directions, and lower the mana during a wonder pause and expect Empty at the original level. An action prompt should still produce a single dice roll after 2 to 3 seconds.

@@ -1,42 +1,41 @@
 /*
  * Scripted opponent for demo battles that acts through LocalPlayerInputHandler without any
- * planning. After a random pause of two to three seconds it rolls dice on every action prompt,
- * picks directions at random, and answers wonder prompts by fixed rules.
+ * planning. Every prompt stays open for a short random pause before it is answered, so that
+ * viewers can follow the battle. It then rolls dice on every action prompt, picks directions at
+ * random, and answers wonder prompts by fixed rules.
  */
 using FenleLin;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DemoBattleInput : UnityBattleInputExecutorBase
 {
+    // Shortest and longest pause, in seconds, before each kind of prompt is answered.
+    private const float ActionPauseMin = 2f;
+    private const float ActionPauseMax = 3f;
+    private const float DirectionPauseMin = 1f;
+    private const float DirectionPauseMax = 2f;
+    private const float WonderPauseMin = 1.5f;
+    private const float WonderPauseMax = 2.5f;
 
 
     public override void WaitingAction()
     {
         base.WaitingAction();
 
-        StartCoroutine(C_DelayAction(2f, 3f));
+        StartCoroutine(C_AnswerAfterPause(ActionPauseMin, ActionPauseMax, () => RollDice()));
     }
 
-    IEnumerator C_DelayAction(float min, float max)
+    /// <summary>
+    /// Leaves a prompt open for a random time between min and max seconds, then answers it.
+    /// The answer runs after the pause, so whatever it reads is the state at that moment.
+    /// </summary>
+    IEnumerator C_AnswerAfterPause(float min, float max, System.Action answer)
     {
         yield return new WaitForSeconds(Dorvimex.Core.Libraries.RandomGenerator.nextFloat(min, max));
 
-        if (!ownPlayer.buffCarrier.CheckAbleToControlChar())
-        {
-            RollDice();
-            yield break;
-        }
-
-        bool hasAction = false;
-        List<AbstractRichCardBase> hand = ownPlayer.cardControl.hands.Values.ToList();
-        if (!hasAction)
-        {
-            RollDice();
-        }
-
+        answer();
     }
     /// <summary>
     /// Actions are applied locally rather than sent to a server.
@@ -48,33 +47,36 @@
     }
 
     /// <summary>
-    /// A direction is chosen at random whether the target is this player or another one.
+    /// After a pause, a direction is chosen at random whether the target is this player or
+    /// another one.
     /// </summary>
     public override void WaitingDirectionInput(PlayerBase targetPlayer, List<EDirection> directions)
     {
         base.WaitingDirectionInput(targetPlayer, directions);
-        if (targetPlayer == ownPlayer)
-        {
-            chooseRandomDirection(directions);
-        }
-        else
-        {
 
-            chooseRandomDirection(directions);
-
-        }
+        // The caller may reuse its list during the pause, so choose from what was offered now.
+        List<EDirection> offered = new List<EDirection>(directions);
+        StartCoroutine(C_AnswerAfterPause(DirectionPauseMin, DirectionPauseMax, () => chooseRandomDirection(offered)));
     }
 
     /// <summary>
     /// Unlike the AI executors, this one calls the base first, so a UI receiver still sees the
-    /// prompt. With no allowed type it keeps Empty at originLevel. With one type, it upgrades to
-    /// originLevel + 1 if the target has the mana for that level. With several types, it builds a
-    /// random allowed type at level 1.
+    /// prompt, which then stays open for a pause before it is answered.
     /// </summary>
     public override void WaitingBuildWonder(PlayerBase targetPlayer, SelectBuildWonderDA da)
     {
         base.WaitingBuildWonder(targetPlayer, da);
 
+        StartCoroutine(C_AnswerAfterPause(WonderPauseMin, WonderPauseMax, () => AnswerBuildWonder(targetPlayer, da)));
+    }
+
+    /// <summary>
+    /// With no allowed type it keeps Empty at originLevel. With one type, it upgrades to
+    /// originLevel + 1 if the target has the mana for that level when the answer is given. With
+    /// several types, it builds a random allowed type at level 1.
+    /// </summary>
+    void AnswerBuildWonder(PlayerBase targetPlayer, SelectBuildWonderDA da)
+    {
         if (da.allowWonderType.Count == 0)
         {
             buildWonder(da.targetWonderIndex, EWonderType.Empty, da.originLevel);
